The polar legend box decides the same things in several places. The rule for which sectors get a legend entry is written out once per categorization mode. The rules for an item's text color, and for whether a point-line series appears as a palette color band, are written out separately for horizontal and vertical layouts. Anyone changing one copy can easily miss another, and the legend would then differ by mode or layout for no reason. Each rule should exist once and apply everywhere. What the legend draws today, including order, texts and colors, must stay exactly the same.

The legend code for the polar view answers three small questions, and each answer is currently spelled out more than once. The first is which sectors get a legend entry, the second is what color an item's text takes, and the third is whether a point-line series is drawn as a palette color band. Sector selection appears three times, once per categorization mode. The other two appear twice each, once for the horizontal layout and once for the vertical one.

I start with the sectors. The series-type mode and the ungrouped mode contain the same loop: check that m_listSectors is not null and not empty, walk it, and for every sector with m_bShowInLegendBox add a ContentEntry holding the title text and put the sector itself into listItemsInEntries. The axes mode has the same loop with one further condition, that sec.m_axis is the axis being handled. So there is really one rule with an optional restriction, and the three copies hide that.

The text color is similar. Both layouts start from legendBox.m_colorSeriesTitle. If m_bUseSeriesTitlesColors is on, they try the object as a SeriesBasePolar and take its title color, and failing that they try it as a Sector and take that title color. Anything else keeps the default. The two versions differ only in brace placement and comments, and both carry an extra bare block inside the if that serves no purpose.

The color band condition is the third. In both layouts it requires a non-null PointLineSeriesPolar, an m_ColorStyle other than DoesNotParticipate, a non-null m_palette and at least one entry in m_listPoints. A tweak to that condition in only one layout would make the same series show a band in one and a plain item in the other. Nothing is wrong in the result today, because the copies agree. The weakness is that only care keeps them agreeing.

I therefore want three private helpers next to the method that uses them. AddLegendBoxSectorEntries appends to both lists and takes an optional axis. GetLegendBoxItemTextColor takes the legend box and the item and returns the color. IsLegendBoxItemColorBand takes the point-line series, which may be null, and returns the condition. Each holds one rule, and each call site shrinks to a single line that states its purpose.

A more ambitious route would be to fold the horizontal and vertical cell code into one routine. I decide against it. The local names match, but the fill order and the layout calls around them probably differ enough that a merged routine would need switches for every difference, and it would be much harder to be sure that the drawing is unchanged. The shared decisions can be lifted out cleanly without touching any geometry.

For the sector helper I also consider leaving the axis test to the caller, for example by passing a filtered list. That would allocate a list per axis on each render just to move one comparison. A nullable axis parameter is simpler: null means every sector, and an actual axis restricts the entries to sectors holding that very object. The comparison stays a reference comparison on m_axis, as it is now. The axes mode always passes its current axis, whose absence would probably already have failed earlier when its title was read, so null cannot slip in there and widen the selection.

The two lists must keep growing in step, since item cells look up listItemsInEntries by iTitleCounter while the text comes from listEntries by iStringCounter. Putting both Add calls for sectors in one place makes that easier to preserve, because a sector can no longer be added to one list in one mode and forgotten in another. I keep the comment about alignment at the horizontal lookup, where it matters most to a reader, and add a short one in the helper.

An example for the sectors: take S1 on axis A, S2 on axis B with m_bShowInLegendBox false, and S3 on axis A. Under the present lines the axes mode adds S1 and S3 when it handles A and nothing when it handles B, while the other two modes add S1 and S3. With the helper, passing A yields S1 then S3, passing B finds only the hidden S2 and yields nothing, and passing null yields S1 then S3. Order follows the sector list in both versions.

An example for the color: let m_colorSeriesTitle be black and a sector's title color be red. With m_bUseSeriesTitlesColors on, the present code starts at black, fails the series cast, succeeds on the sector cast and ends at red. The helper takes the same path and returns red. With the flag off, both give black. For the band, a point-line series with a participating style and a palette of zero points gives false before and after, and the same series with one point gives true.

The edge cases are few. A null sector list has to remain harmless, so the helper returns at once in that case. The separate check for a count above zero can go, because looping over an empty list adds nothing anyway. For an item that is a sector, the cast to PointLineSeriesPolar yields null, and the band helper must answer false for it without reading anything, which its first condition ensures.

In the horizontal layout the lookup of the object has to come before the color is computed, because the color now depends on the object from the start instead of being overwritten later. That reordering is safe: both steps only read fields and assign locals. The vertical layout gets the same order, so the two read alike.

No caller should notice any of this. Code elsewhere refers to LightningChart by type, such as the ViewPolarBase constructor that takes a chart, and no existing member changes its name or signature. The helpers are private, and the color and band ones are static because they depend only on their arguments. The comments that explained the null check, the reference comparison and the palette condition move to the helpers, so they sit with the code they describe.

A test should pin down equivalence across modes and layouts. One chart with an area series, a colorized point-line series, a shown sector and a hidden sector, drawn in each of the three categorizations and in both a horizontal and a vertical layout, covers every call site. The checks worth making are that the hidden sector never appears, that a sector is listed only under the axis it holds, that text colors follow m_bUseSeriesTitlesColors for both series and sectors, and that the band appears only when the palette has at least one point. Comparing rendered output before and after would be the most direct check.

@@ -111,16 +111,7 @@
 					if(state.ShowSectorTitle) {
 						listEntries.Add(new ContentEntry(legendBox.m_strSectorCategoryText, RectangleF.Empty, true));
 					}
-					// The sector list may be null, so it is checked before iterating, here and in
-					// the other modes.
-					if(m_viewPolar.m_listSectors != null && m_viewPolar.m_listSectors.Count > 0) {
-						foreach(Arction.Wpf.Charting.SeriesPolar.Sector sec in m_viewPolar.m_listSectors) {
-							if(sec.m_bShowInLegendBox) {
-								listEntries.Add(new ContentEntry(sec.m_title.m_strTitleText, RectangleF.Empty, false));
-								listItemsInEntries.Add(sec);
-							}
-						}
-					}
+					AddLegendBoxSectorEntries(listEntries, listItemsInEntries, null);
 
 					#endregion
 
@@ -142,16 +133,7 @@
 							}
 						}
 						// Sector that is about that axis
-						if(m_viewPolar.m_listSectors != null && m_viewPolar.m_listSectors.Count > 0) {
-							foreach(Arction.Wpf.Charting.SeriesPolar.Sector sec in m_viewPolar.m_listSectors) {
-								// This is a reference comparison, so the sector is listed under
-								// the very axis object it holds.
-								if(sec.m_axis == axis && sec.m_bShowInLegendBox) {
-									listEntries.Add(new ContentEntry(sec.m_title.m_strTitleText, RectangleF.Empty, false));
-									listItemsInEntries.Add(sec);
-								}
-							}
-						}
+						AddLegendBoxSectorEntries(listEntries, listItemsInEntries, axis);
 					}
 
 					#endregion
@@ -166,14 +148,7 @@
 							listItemsInEntries.Add(polarSeriesBase);
 						}
 					}
-					if(m_viewPolar.m_listSectors != null && m_viewPolar.m_listSectors.Count > 0) {
-						foreach(Arction.Wpf.Charting.SeriesPolar.Sector sec in m_viewPolar.m_listSectors) {
-							if(sec.m_bShowInLegendBox) {
-								listEntries.Add(new ContentEntry(sec.m_title.m_strTitleText, RectangleF.Empty, false));
-								listItemsInEntries.Add(sec);
-							}
-						}
-					}
+					AddLegendBoxSectorEntries(listEntries, listItemsInEntries, null);
 					#endregion
 				}
 
@@ -229,35 +204,13 @@
 								// Item cells always consume one object from listItemsInEntries.
 								bItemJustPosted = true;
 
-								// Default color is series title color (overriden bellow if used series color)
-								DrawingColor clrSeriesText = legendBox.m_colorSeriesTitle;
-
 								// Relies on the lists staying aligned: iTitleCounter must point at
 								// the object for listEntries[iStringCounter].
 								object seriesBase = listItemsInEntries[iTitleCounter];
 								Arction.Wpf.Charting.SeriesPolar.PointLineSeriesPolar polarLineSeries = seriesBase as Arction.Wpf.Charting.SeriesPolar.PointLineSeriesPolar;
-								// With series title colors on, a series or a sector takes its own
-								// title color; any other object keeps m_colorSeriesTitle.
-								if(legendBox.m_bUseSeriesTitlesColors) {
-									// See if we have series base, then get the text color from there
-									{
-										Arction.Wpf.Charting.SeriesPolar.SeriesBasePolar polarSeriesBase = seriesBase as Arction.Wpf.Charting.SeriesPolar.SeriesBasePolar;
-										if(polarSeriesBase != null) {
-											clrSeriesText = polarSeriesBase.m_title.m_color;
-										} else {
-											Arction.Wpf.Charting.SeriesPolar.Sector secBase = seriesBase as Arction.Wpf.Charting.SeriesPolar.Sector;
-											if(secBase != null) {
-												clrSeriesText = secBase.m_title.m_color;
-											}
-										}
-									}
-								}
-
-								// A point-line series whose color style takes part and whose
-								// palette has at least one point is shown as a palette color band
-								// instead of a normal item.
-								bool bRunTimeColorizedLineSeries = (polarLineSeries != null && polarLineSeries.m_ColorStyle != PolarColorBySeriesValueStyle.DoesNotParticipate &&
-									polarLineSeries.m_palette != null && 0 < polarLineSeries.m_palette.m_listPoints.Count);
+								DrawingColor clrSeriesText = GetLegendBoxItemTextColor(legendBox, seriesBase);
+
+								bool bRunTimeColorizedLineSeries = IsLegendBoxItemColorBand(polarLineSeries);
 
 								int iXStart, iYStart, 
 									iXEnd, iYEnd,
@@ -380,27 +333,11 @@
 							{
 
 								bItemJustPosted = true;
-								DrawingColor clrSeriesText = legendBox.m_colorSeriesTitle;
 
 								object seriesBase = listItemsInEntries[iTitleCounter];
 								Arction.Wpf.Charting.SeriesPolar.PointLineSeriesPolar polarLineSeries = seriesBase as Arction.Wpf.Charting.SeriesPolar.PointLineSeriesPolar;
-
-								if(legendBox.m_bUseSeriesTitlesColors)
-								{	// See if we have series base, then get the text color from there
-									{
-										Arction.Wpf.Charting.SeriesPolar.SeriesBasePolar polarSeriesBase = seriesBase as Arction.Wpf.Charting.SeriesPolar.SeriesBasePolar;
-										if(polarSeriesBase != null) {
-											clrSeriesText = polarSeriesBase.m_title.m_color;
-										} else {
-											Arction.Wpf.Charting.SeriesPolar.Sector secBase = seriesBase as Arction.Wpf.Charting.SeriesPolar.Sector;
-											if(secBase != null) {
-												clrSeriesText = secBase.m_title.m_color;
-											}
-										}
-									}
-								}
-								bool bRunTimeColorizedLineSeries = (polarLineSeries != null && polarLineSeries.m_ColorStyle != PolarColorBySeriesValueStyle.DoesNotParticipate &&
-									polarLineSeries.m_palette != null && 0 < polarLineSeries.m_palette.m_listPoints.Count);
+								DrawingColor clrSeriesText = GetLegendBoxItemTextColor(legendBox, seriesBase);
+								bool bRunTimeColorizedLineSeries = IsLegendBoxItemColorBand(polarLineSeries);
 
 								int iXStart, iYStart, 
 									iXEnd, iYEnd, 
@@ -483,6 +420,70 @@
         }
 		#endregion
 
+		#region Polar legend box item rules
+		/// <summary>
+		/// Appends one entry and one item for every sector shown in the legend box, in sector list
+		/// order. When axisOwner is given, only sectors holding that axis are appended; null
+		/// appends the sectors of all axes.
+		/// </summary>
+		void AddLegendBoxSectorEntries(
+			List<ContentEntry> listEntries,
+			List<object> listItemsInEntries,
+			Arction.Wpf.Charting.Axes.AxisPolar axisOwner)
+		{
+			// The sector list may be null, so it is checked before iterating.
+			if(m_viewPolar.m_listSectors == null) {
+				return;
+			}
+			foreach(Arction.Wpf.Charting.SeriesPolar.Sector sec in m_viewPolar.m_listSectors) {
+				if(!sec.m_bShowInLegendBox) {
+					continue;
+				}
+				// This is a reference comparison, so the sector is listed under the very axis
+				// object it holds.
+				if(axisOwner != null && sec.m_axis != axisOwner) {
+					continue;
+				}
+				// Both lists grow together, which keeps items aligned with their entries.
+				listEntries.Add(new ContentEntry(sec.m_title.m_strTitleText, RectangleF.Empty, false));
+				listItemsInEntries.Add(sec);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text color of a legend box item. With series title colors on, a series or a
+		/// sector takes its own title color; any other object gets m_colorSeriesTitle.
+		/// </summary>
+		static DrawingColor GetLegendBoxItemTextColor(
+			Arction.Wpf.Charting.Views.ViewPolar.LegendBoxPolar legendBox,
+			object item)
+		{
+			if(legendBox.m_bUseSeriesTitlesColors) {
+				Arction.Wpf.Charting.SeriesPolar.SeriesBasePolar polarSeriesBase = item as Arction.Wpf.Charting.SeriesPolar.SeriesBasePolar;
+				if(polarSeriesBase != null) {
+					return polarSeriesBase.m_title.m_color;
+				}
+				Arction.Wpf.Charting.SeriesPolar.Sector secBase = item as Arction.Wpf.Charting.SeriesPolar.Sector;
+				if(secBase != null) {
+					return secBase.m_title.m_color;
+				}
+			}
+			return legendBox.m_colorSeriesTitle;
+		}
+
+		/// <summary>
+		/// True when a point-line series is shown as a palette color band instead of a normal item:
+		/// its color style takes part and its palette has at least one point. False for null.
+		/// </summary>
+		static bool IsLegendBoxItemColorBand(Arction.Wpf.Charting.SeriesPolar.PointLineSeriesPolar polarLineSeries)
+		{
+			return polarLineSeries != null &&
+				polarLineSeries.m_ColorStyle != PolarColorBySeriesValueStyle.DoesNotParticipate &&
+				polarLineSeries.m_palette != null &&
+				0 < polarLineSeries.m_palette.m_listPoints.Count;
+		}
+		#endregion
+
 		#region RenderLightningChartUltimateRound
 		/// <summary>
 		/// Acts only while the view is in the zoom-rectangle state; otherwise it draws nothing.
